WaitForActorStat can only compare a stat with a fixed number. A scripted step that should react once an actor has lost 10 hp, or gained 5, has to hard-code the resulting value, which goes wrong as soon as the actor enters the step with a different amount. Please add an opt-in way to treat the quantity as a signed change from the value the stat has when the wait begins, judged separately for each actor. Anyone whose stat is not available at that moment should count from the first check that finds it. Existing steps must behave exactly as they do now.

CheckCondition reads the stat through GetStatValue and compares it directly with m_quantity: at or below it when m_lessThan is set, at or above it otherwise. A value of -1 fails either way. That is the whole vocabulary a designer has, and it is absolute. Nothing in the action remembers what the stat was when the wait began, so "has lost ten points since this step started" cannot be expressed.

The workaround is to compute the expected value by hand and store it in m_quantity. That only holds if the actor arrives at the step with a known amount. Suppose the author assumes 30 hp and enters 20 with m_lessThan set. An actor that arrives with 18 satisfies 18 <= 20 at the first check without having lost anything, and one that arrives with 50 has to lose 30 instead of 10. Both are silent mistakes in the script flow, because the step still finishes normally.

I want a serialized flag, m_relativeToStart, that changes how m_quantity is read and leaves the comparison direction to m_lessThan. The threshold then becomes the starting value plus m_quantity. With the flag off the threshold is just m_quantity, so the comparison is the one made today. Unset booleans are false, which makes the old reading the default for data that knows nothing about the new field.

The sign of the quantity needs a decision. I could treat m_quantity as a magnitude and subtract it when m_lessThan is set, but then the flag would alter the arithmetic as well as the comparison, and "has not risen by more than five" would be impossible to write. A signed change keeps one rule: -10 with m_lessThan means a loss of at least 10, and 10 without it means a gain of at least 10. The price is that a positive number with m_lessThan usually passes at the first check, so the inspector header says the quantity is a signed change and the file comment gives both examples.

Take an actor that starts the wait with 30 hp, with m_quantity at -10 and m_lessThan set. Under the present lines the test is statValue <= -10, so 25 fails, 20 fails, and even 0 fails. With the new flag on, the threshold is 30 + -10 = 20: 25 still fails, 20 passes because equality counts, and 18 passes too. An actor that starts with 50 gets a threshold of 40 from the same step.

The starting value has to belong to the actor, not to the action. When any living actor may satisfy the wait, a single number taken from one of them would be meaningless for the rest. I therefore keep a Dictionary keyed by BattleActor, which needs System.Collections.Generic. Keying by id would require an id property on the actor, and I have no reason to depend on one when the reference itself identifies it.

The natural moment to take the values is in RunAction, right after the guard that returns when there is no battle and before the branch on m_checkAtTurnStarted. Waiting for the first check instead would be simpler, but the stat can change between the start of the step and the first turn event, and damage dealt in that gap would be lost from the count. Taking the values up front closes that gap for every actor that is already there.

Some actors cannot be measured up front. One may join later, the named one may not exist yet, or GetStatValue may return -1 because the stat is absent. I never store -1, since a later real value of 30 would then look like a gain of 31. Instead, the first check that sees a real value records it as the start, and the change for that actor at that check is 0. Recording only when the actor has no entry also means later checks never move the starting point.

CheckCondition becomes an early return on -1 followed by the comparison with the threshold. Pulling the -1 test out front matters beyond tidiness: the threshold lookup relies on an entry existing for the actor, and a real stat value guarantees that, because the value is stored just before it is read. For absolute steps the outcomes are unchanged: -1 fails, and both comparisons still include equality.

The action may be run more than once, for example if a script loops back to it, so old starting values must not leak into a new wait. Clearing them at the start of recording handles that. I also clear on both finishing paths, in OnBattleFinish and in the FinishAction override, so that the action does not keep actors of a finished battle referenced. Both clears come before base.FinishAction, because that call probably moves the script on and could conceivably restart this same action; clearing afterwards would wipe values just taken for the new run.

Existing callers stay safe. The battle tests build this step by setting fields by name, with a target of "Drone", the stat "hp", a quantity of 10 and m_lessThan true, and they link its "True" and "False" results to other steps. They do not mention a relative option, so they keep the absolute threshold of 10. No field is renamed, and the result strings are untouched, so no link has to change.

I considered storing only one integer for the named-actor case and a dictionary for the alive-actors case. That would split the threshold logic in two for no gain, since a dictionary with one entry serves the named actor equally well. Both modes feed the same RecordStartValue, and only the way actors are picked up at the start differs.

Tests should pin down the relative loss at its boundary, so that a start of 30 with -10 fails at 21 and passes at 20, plus the matching gain. They should also cover two living actors with different starting values, an actor that appears after the wait begins, and a second run of the same step from a lower value, which must count from the new start. An absolute step with the flag left alone belongs beside them, to show that 10 still passes against a quantity of 10 in either direction.

@@ -5,7 +5,13 @@
  * finishes; if the battle finishes first, the result is "False". FinishAction detaches the turn
  * event named by the same flag, so the subscribe and unsubscribe paths rely on it staying
  * unchanged.
+ *
+ * When m_relativeToStart is set, m_quantity is a signed change from each actor's own starting
+ * value: -10 with m_lessThan waits for a loss of at least 10, and 10 without it waits for a gain
+ * of at least 10. The starting value is the stat when the action begins or, for an actor whose
+ * stat is not available then, at the first check that finds it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -19,6 +25,11 @@
     [SerializeField] private int m_quantity;
     [SerializeField] private bool m_checkAtTurnStarted;
     [SerializeField] private bool m_lessThan;
+    [SerializeField]
+    [Header ("Quantity becomes a signed change from the stat value at the start of this action")]
+    private bool m_relativeToStart;
+
+    private readonly Dictionary<BattleActor, int> m_startValues = new Dictionary<BattleActor, int>();
     
     public override void RunAction(ActionEvent actionEvent, OnActionFinish onActionFinish)
     {
@@ -32,6 +43,9 @@
             base.FinishAction();
             return;
         }
+
+        // Taken before the first check, so that changes made before the next turn event count.
+        RecordStartValues(currentState);
 
         if (m_checkAtTurnStarted)
         {
@@ -64,6 +78,7 @@
             battleState.CurrentBattle.OnTurnFinished -= OnTurnCheck;
             battleState.CurrentBattle.OnBattleFinish -= OnBattleFinish;
         }
+        m_startValues.Clear();
         SetOptionResult(false.ToString());
         base.FinishAction();
     }
@@ -104,19 +119,77 @@
         }
     }
 
+    private void RecordStartValues(BattleState battleState)
+    {
+        // Values left from an earlier run of this action must not count as the new start.
+        m_startValues.Clear();
+
+        if (!m_relativeToStart)
+        {
+            return;
+        }
+
+        if (m_checkInAliveActors)
+        {
+            foreach (BattleActor battleActor in battleState.CurrentBattle.BattleActorsAlive)
+            {
+                RecordStartValue(battleActor, battleActor.Stats.GetStatValue(m_targetStatID));
+            }
+        }
+        else
+        {
+            BattleActor targetActor = battleState.CurrentBattle.GetBattleActor(m_actorId);
+
+            // A missing actor gets its starting value at the first check that finds it.
+            if (targetActor != null)
+            {
+                RecordStartValue(targetActor, targetActor.Stats.GetStatValue(m_targetStatID));
+            }
+        }
+    }
+
+    private void RecordStartValue(BattleActor actor, int statValue)
+    {
+        // Only the first real value is kept; -1 is never a starting value.
+        if (statValue != -1 && !m_startValues.ContainsKey(actor))
+        {
+            m_startValues.Add(actor, statValue);
+        }
+    }
+
+    private int GetThreshold(BattleActor actor, int statValue)
+    {
+        if (!m_relativeToStart)
+        {
+            return m_quantity;
+        }
+
+        // Does nothing for an actor already recorded. The caller has ruled out -1, so the entry
+        // exists afterwards.
+        RecordStartValue(actor, statValue);
+        return m_startValues[actor] + m_quantity;
+    }
+
     private bool CheckCondition(BattleActor actor)
     {
-        // A stat value of -1 fails both tests. Example: with m_quantity 10 and m_lessThan set, 7
-        // or 10 passes; without it, 10 or 12 passes. Both comparisons include equality.
+        // A stat value of -1 fails both tests. Example: with a threshold of 10 and m_lessThan
+        // set, 7 or 10 passes; without it, 10 or 12 passes. Both comparisons include equality.
         int statValue = actor.Stats.GetStatValue(m_targetStatID);
 
+        if (statValue == -1)
+        {
+            return false;
+        }
+
+        int threshold = GetThreshold(actor, statValue);
+
         if (m_lessThan)
         {
-            return statValue != -1 && statValue <= m_quantity;
-        }
-        else
-        {
-            return statValue != -1 && statValue >= m_quantity;
+            return statValue <= threshold;
+        }
+        else
+        {
+            return statValue >= threshold;
         }
     }
     
@@ -133,6 +206,7 @@
             currentState.CurrentBattle.OnTurnFinished -= OnTurnCheck;
         }
         currentState.CurrentBattle.OnBattleFinish -= OnBattleFinish;
+        m_startValues.Clear();
         base.FinishAction();
     }
 }
